The weighted TSI panel draws only one horizontal grid line, at zero. A reader can see the sign of the index but has no scale for judging how strong a swing is. Add labelled grid lines at every multiple of 25 that the index or its signal reaches in the x range being displayed. Keep the zero line always, and add no levels that neither line reaches.

GetYAxisGrid allocates a one-element double array and returns it untouched, so its only value is 0. It receives xmin and xmax but ignores both. The panel therefore looks the same whether the index peaks at 10 or at 80: the grid says which side of zero the line is on, but nothing about distance. An index expressed on a scale of 100 needs a few reference levels, and 25 is a round spacing that keeps their number small.

The simplest answer would be a constant array such as -50, -25, 0, 25, 50. I decide against it because a quiet stretch would then get levels far from anything plotted, and I would have to check how the chart treats grid values beyond the plotted data. A user parameter for the level is another option, but it adds a setting that saved charts do not contain, which is a lot to take on for a scale. Using the x range that the method already receives needs neither. I take xmin and xmax to be in the same units as the series' XValues, which the names suggest but which still has to be checked against the caller. If they were something else, the likely result is that no points match and only the zero line remains, as today.

The range starts with low and high both at 0, and each plotted point inside xmin to xmax, ends included, can only widen it. That guarantees the zero line even with no points. I scan SigSeries as well as MainSeries, because the signal probably lags the index and can still be beyond a level when the index has already come back inside it. The grid then runs from the ceiling of low / GridStep to the floor of high / GridStep, so every line lies within the values reached.

Suppose the displayed index runs from -30 to 60 and the signal stays inside that. Today the result is just 0. With the new code -30 / 25 is -1.2, which rounds up to -1, and 60 / 25 is 2.4, which rounds down to 2, so the grid is -25, 0, 25 and 50. If both lines stay between -12 and 18, the result is 0 alone, exactly as now. The "0" format already suits whole multiples of 25, so SpecialFormat stays as it is.

The grid may be requested before the series are assigned, so the scan skips a null line. I also use plain comparisons rather than Math.Min and Math.Max: those would pass a NaN through into the loop bounds, whereas a comparison with NaN is false and leaves the range alone. A test should pin down the two examples above, a value of exactly 25 producing its line, a spike outside xmin to xmax adding nothing, and a signal beyond 25 adding a level that the index alone does not reach.

@@ -32,6 +32,11 @@
 			ID_BasedOn = 4;
 		public const int ID_ColorThickMain = 100200, ID_ColorThickSig = 100201;
 
+		/// <summary>
+		/// Distance between the horizontal grid lines, counted from zero in both directions.
+		/// </summary>
+		private const double GridStep = 25.0;
+
 		#region state
 		/// <summary>
 		/// The Long and Short queues hold price changes and their second smoothing, and the Abs
@@ -247,12 +252,35 @@
 
 		public override double[] GetYAxisGrid(double xmin, double xmax, out string SpecialFormat)
 		{
-			// The one-element array holds 0, so the only grid line is at zero, labelled with
-			// format "0".
-			double[] grid = new double[1];
+			// Zero always has a grid line. The others are the multiples of GridStep that the
+			// index or its signal reaches between xmin and xmax. All are labelled with format "0".
+			double low = 0, high = 0;
+			ExtendRange(MainSeries, xmin, xmax, ref low, ref high);
+			ExtendRange(SigSeries, xmin, xmax, ref low, ref high);
+
+			int first = (int)Math.Ceiling(low / GridStep);
+			int last = (int)Math.Floor(high / GridStep);
+			double[] grid = new double[last - first + 1];
+			for (int i = 0; i < grid.Length; i++)
+				grid[i] = (first + i) * GridStep;
 			SpecialFormat = "0";
 
 			return grid;
+		}
+
+		private static void ExtendRange(Series line, double xmin, double xmax, ref double low, ref double high)
+		{
+			// The grid may be requested before SetValues has assigned the lines.
+			if (line == null) return;
+			for (int i = 0; i < line.Count; i++)
+			{
+				double x = line.XValues[i];
+				if (x < xmin || x > xmax) continue;
+				// Plain comparisons, so that a NaN value leaves the range as it is.
+				double y = line.YValues[i];
+				if (y < low) low = y;
+				if (y > high) high = y;
+			}
 		}
 
 		public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, bool FullRecalc)
